If the player drags the cutter onto the first cut line within the 1.5 seconds after the stick lands, the first cut tutorial still pops up afterwards. It then stays on screen through the first dustbin step and the whole second cut, next to the left corner tutorial. It only goes away when the second cut finishes, which hides the right corner tutorial instead of the left one. Each cut tutorial should appear only while its own cut is still waiting, and should be gone once that cut is made.

The controller runs three cuts in index order 0, 2, 1, and each index has its own tutorial: RCS for 0, LCS for 2 and CS for 1. `stickFalled` activates the stick, the cutter and the first guide line right away. It then starts `stickFalledDelay`, which waits 1.5 seconds and calls `enableRCSCutTuttorial` without checking anything. The cutter is live during that wait, so nothing stops the player from dragging it onto the first line before the tutorial has appeared.

When that happens, `cutterOnPos` runs while `currentCuttingNo` is 0 and calls `disableRCSCutTuttorial`. The tutorial is not showing yet, so this does nothing. Once the 1.5 seconds are up, the coroutine shows the RCS tutorial anyway, after the cut it describes is already under way. `stickPiece1CuttedDelay` does not hide any tutorial, and `cutterOnPos` does not run again for index 0. So the RCS hint stays visible.

Here is one run under the current lines. The stick lands at t = 0, the cutter reaches the first line at t = 1.0 s, and `cutterOnPos` hides a tutorial that is not up. At t = 1.5 s, RCS appears. The right corner tweens away and the dustbin task runs with RCS still visible. `rCDustbinTaskCompleteDelay` then shows LCS, so two cut hints sit on screen together. RCS goes away only when the second cut finishes, because `stickPiece2CuttedDelay` begins with `disableRCSCutTuttorial`.

That last call is the second problem. Index 2 is the left corner, and its tutorial is LCS. The only thing hiding LCS today is `cutterOnPos` when the cutter reaches the second line. The piece-2 delay hides the tutorial of the previous cut, which looks like a stopgap for the stale RCS hint rather than a deliberate mapping. The piece-3 delay follows the right pattern: it hides CS, the tutorial of the cut it just finished. The piece-1 delay hides nothing.

I want each cut's tutorial tied to its own cut. The delayed first tutorial should not appear once the cutter has reached its position. The delay for each finished piece should hide the tutorial of that cut and not a neighbour's. I will track whether the cutter has reached its position for the cut that is currently armed. `cutterOnPos` sets this flag, `stickFalledDelay` clears it before its wait, and the coroutine shows RCS only if the flag is still clear when the wait ends.

Clearing the flag at the start of `stickFalledDelay` has the same effect as clearing it in `stickFalled` itself. `StartCoroutine` runs the coroutine body synchronously up to its first `yield`, so the reset happens in the same call, after the cutter has been activated. Keeping the reset beside the check it protects makes the relationship easier to read.

The two dustbin-complete coroutines re-arm the same cutter for the next index with `resetCutterPos`. The flag should be cleared there too, so it always describes the cut that is currently armed and not one that has already finished. Today nothing reads the flag after the first cut. Even so, leaving it set from index 0 would make the field's meaning wrong for anyone who reads it later. I will clear it right before the LCS and CS tutorials are enabled. That point is in the same frame as the cutter reset, after the one-second wait, so no race exists there and those tutorials stay unconditional.

I considered another approach: have `stickFalledDelay` check that `currentCuttingNo` is still 0. That does not catch this case, because the index stays 0 while the first cut is being made and even while its corner is in the dustbin. It only changes in `rCDustbinTaskCompleteDelay`. I also considered stopping the coroutine from `cutterOnPos` with `StopCoroutine`. That would mean keeping a handle to the coroutine. A flag is simpler and has the same effect, and it also survives `cutterOnPos` being raised more than once.

Next, the hiding. `stickPiece1CuttedDelay` will call `disableRCSCutTuttorial` before it starts the corner tweens. `stickPiece2CuttedDelay` will call `disableLCSCutTuttorial` in place of the RCS call. `stickPiece3CuttedDelay` already hides CS and stays as it is. Each piece's delay now hides the tutorial of its own index, matching the mapping that `cutterOnPos` documents: 0 to RCS, 2 to LCS, 1 to CS. In the normal flow `cutterOnPos` has already hidden that tutorial and these calls are harmless repeats. They are the safety net for the case where the hint arrives or lingers late.

The same early-drag run under the new lines goes like this. The flag is cleared at t = 0, and `cutterOnPos` sets it at t = 1.0 s. At t = 1.5 s the coroutine sees it set and skips RCS. In a second run the player waits: at t = 1.5 s the flag is clear, RCS shows, `cutterOnPos` later hides it, and `stickPiece1CuttedDelay` hides it again at no cost. When the second cut finishes, LCS is hidden instead of RCS. At no point are two cut tutorials showing at once.

An edge case: if the player places the cutter in the very frame the wait ends, the order of the two callbacks decides whether RCS briefly appears. Even then the piece-1 delay hides it as soon as the cut completes, so it cannot linger into the next cut. The comments on `stickFalledDelay` and on the first-cut coroutine describe tutorial behaviour, so I will update both. The new field gets a short comment stating when it is set and cleared.

A test should place the cutter before 1.5 seconds and assert that the RCS tutorial never becomes enabled. It should then run all three cuts and assert that exactly one cut tutorial is showing while each cut is pending, and that the LCS tutorial is hidden once the second cut finishes. Callers that only use `startCutting` and `stick` are unaffected, since no public member changes.

@@ -25,6 +25,10 @@
 
 		private SoundController soundController;
 
+		// True once the cutter has reached the position of the cut that is currently armed;
+		// cleared whenever the cutter is armed for a cut. A delayed cut tutorial is skipped once set.
+		private bool cutterOnPosReached;
+
 		void Start () {
 			soundController = GameObject.FindGameObjectWithTag ("Sounds").GetComponent<SoundController>();
 			stickScript = stick.GetComponent<StickCut4Box.StickController> ();
@@ -48,11 +52,15 @@
 		}
 
 		/// <summary>
-		/// The first cut tutorial appears 1.5 s after the stick is revealed.
+		/// The first cut tutorial appears 1.5 s after the stick is revealed, unless the cutter has
+		/// already reached the first cut position by then.
 		/// </summary>
 		IEnumerator stickFalledDelay(){
+			cutterOnPosReached = false;
 			yield return new WaitForSeconds (1.5f);
-			tuttorialsScript.enableRCSCutTuttorial ();
+			if (!cutterOnPosReached) {
+				tuttorialsScript.enableRCSCutTuttorial ();
+			}
 		}
 
 		/// <summary>
@@ -60,6 +68,8 @@
 		/// corner (LCS), 1 the center (CS); any other value hides nothing.
 		/// </summary>
 		public void cutterOnPos(){
+
+			cutterOnPosReached = true;
 
 			if (stickScript.currentCuttingNo == 0) {
 			
@@ -114,7 +124,7 @@
 		}
 
 		IEnumerator stickPiece2CuttedDelay(){
-			tuttorialsScript.disableRCSCutTuttorial ();
+			tuttorialsScript.disableLCSCutTuttorial ();
 			stickScript.cornerLeft.GetComponent<TweenRotation>().enabled = true;
 			stickScript.cornerLeft.GetComponent<TweenPosition>().enabled = true;
 			yield return new WaitForSeconds (stickScript.cornerLeft.GetComponent<TweenPosition>().duration);
@@ -124,10 +134,11 @@
 		}
 
 		/// <summary>
-		/// First cut (index 0): the right corner tweens away, rotation stops when the position
-		/// tween ends, and after 0.5 s its dustbin task starts.
+		/// First cut (index 0): its tutorial is hidden, the right corner tweens away, rotation stops
+		/// when the position tween ends, and after 0.5 s its dustbin task starts.
 		/// </summary>
 		IEnumerator stickPiece1CuttedDelay(){
+			tuttorialsScript.disableRCSCutTuttorial ();
 			stickScript.cornerRight.GetComponent<TweenRotation>().enabled = true;
 			stickScript.cornerRight.GetComponent<TweenPosition>().enabled = true;
 			yield return new WaitForSeconds (stickScript.cornerRight.GetComponent<TweenPosition>().duration);
@@ -154,6 +165,7 @@
 			tmpCutterDrag.hand = stickScript.handCutter [stickScript.currentCuttingNo];
 			tmpCutterDrag.lineMask = stickScript.lines [stickScript.currentCuttingNo];
 
+			cutterOnPosReached = false;
 			tuttorialsScript.enableLCSCutTuttorial ();
 		}
 
@@ -175,6 +187,7 @@
 			tmpCutterDrag.hand = stickScript.handCutter [stickScript.currentCuttingNo];
 			tmpCutterDrag.lineMask = stickScript.lines [stickScript.currentCuttingNo];
 
+			cutterOnPosReached = false;
 			tuttorialsScript.enableCSCutTuttorial ();
 		}
 
